When the mixer button is pressed, the mixer does not wobble around where it stands in the scene. For the whole shake its x position is overwritten with a bare sine value between -1 and 1. Unless the mixer happens to sit at x = 0, it jumps to the middle of the screen on the first frame. It also starts at whatever phase the global clock is at. When the five seconds are up, it stays wherever the last frame left it.

The mixer should shake gently around its own resting position, starting without a jump, and end back where it began. The blending step currently looks broken on any layout where the mixer is off centre.

Today `onMixer` sets `shake` to true and starts `endMixer (5.0f)`. While `shake` is true, `Update` computes `Mathf.Sin (Time.time * speed)` and writes it straight into the mixer's x: `v.x = val`. The existing comment says so plainly: the x is set directly to the sine, it swings between -1 and 1, and when shaking stops it keeps the last x it had. `endMixer` only clears `shake`, enables `next1` and stops the machine sound. Nothing ever remembers or restores where the mixer stood before the shake.

There are two distinct faults in that formula. First, it is absolute rather than relative, so the mixer's authored x position is discarded. The hit radius elsewhere in this screen is 30 world units, so this layout uses large coordinates, and a swing of ±1 around zero is a teleport, not a wobble. Second, the phase comes from `Time.time`, the time since the game started. The first shaken frame therefore lands at an arbitrary point of the sine curve instead of at zero offset. On top of both, the final position is whatever the sine was on the last frame before `endMixer` resumed.

Take an example: a mixer resting at x = 40, with the button pressed at Time.time = 12.3 and speed 1. Under the present lines, the first frame gives sin(12.3) ≈ -0.26, so the mixer moves from 40 to about -0.26. It oscillates around 0 for five seconds and stays near wherever sin ended, roughly 40 units from home. Under the new lines, the first frame gives 40 + sin(0) ≈ 40. About 1.57 s in, it reaches 41. At 5 s the offset would be sin(5) ≈ -0.96, i.e. 39.04, but `endMixer` then puts x back to exactly 40.

The fix records the mixer's position and the current time in `onMixer`, just before `shake` is set, as two private fields `mixerHome` and `shakeStart`. `Update` then uses `mixerHome.x + Mathf.Sin ((Time.time - shakeStart) * speed)`. `endMixer` restores x to `mixerHome.x` after clearing `shake`. The fields are private so they don't appear in the inspector and change no serialized data. `speed` keeps its meaning and default, so the cycle length of about 6.28 s at speed 1 and the ±1 amplitude stay the same.

I consider capturing the home position in `Start` instead. However, `onMixer` is the moment the shake begins, and capturing there also covers any scene setup that repositions the mixer before the button is pressed. I also consider restoring the whole `Vector3` in `endMixer`. `Update` only ever touches x, though, so restoring just x is equivalent today. It also avoids undoing any y or z movement something else might apply in the meantime.

On ordering, coroutines resumed from `WaitForSeconds` run after `Update` in a frame. So in the frame `endMixer` wakes, `Update` may still have applied one last offset. The restore then overwrites it, and from the next frame `shake` is false and `Update` leaves the mixer alone. If `onMixer` runs in the same frame as a later `Update`, the offset is sin(0) = 0, which is exactly the wanted start. Pressing the button twice is already prevented, because `onMixer` disables dragging on `btn`. `mixerHome` will therefore not be overwritten mid-shake with a displaced position.

Both comments this makes false have to be mended. The one in `Update` describes the absolute sine and the "keeps the last x" behaviour, so it now describes the offset from `mixerHome.x` and the restore. The one in `onMixer` gains a note on why the position and time are captured first. Callers that drive `onMixer` and then `nextVisi` keep working unchanged. `nextVisi` disables the mixer and does not depend on its x.

A test should place the mixer at a non-zero x and call `onMixer`. It should check that after one frame x stays within a small distance of the start rather than near zero. While shaking, x should never leave the band start ± 1. Once the five seconds have elapsed, x should equal the starting value exactly, while y and z are untouched throughout.

@@ -55,6 +55,13 @@
 
 	public Transform Mixer;
 	public float speed = 1f;
+
+	/// <summary>
+	/// mixerHome is where the mixer stood when onMixer started it, and shakeStart is the time it
+	/// started; the wobble in Update swings around mixerHome and endMixer puts the mixer back there.
+	/// </summary>
+	private Vector3 mixerHome;
+	private float shakeStart;
 
 	public Transform next1,next2;
 
@@ -283,7 +290,10 @@
 		GameUiHelper.Visible (ar [4], false);
 		print ("mixer");
 		// shake drives the Update wobble until endMixer clears it five seconds later; meanwhile
-		// the juice sprite for juiceNo fades in.
+		// the juice sprite for juiceNo fades in. The resting position and start time are taken
+		// first so the wobble begins at the mixer's own x instead of jumping.
+		mixerHome = Mixer.transform.position;
+		shakeStart = Time.time;
 		shake = true;
 		
 		StartCoroutine (endMixer (5.0f));
@@ -298,12 +308,13 @@
 	public void  Update ()
 	{
 		if (shake == true) {
-			// The mixer's x is set directly to sin(Time.time*speed), so it swings between -1 and
-			// 1; with speed 1 a full cycle takes about 6.28 s. When shaking stops, it keeps the
-			// last x it had.
-			float val = Mathf.Sin (Time.time * speed);
+			// The mixer's x is offset from mixerHome.x by sin((Time.time-shakeStart)*speed), so it
+			// swings one unit either side of where it stood; with speed 1 a full cycle takes about
+			// 6.28 s. Measuring from shakeStart makes the offset start at 0, so there is no jump on
+			// the first frame. endMixer puts the mixer back at mixerHome.x when shaking stops.
+			float val = Mathf.Sin ((Time.time - shakeStart) * speed);
 			Vector3 v = Mixer.transform.position;
-			v.x = val;
+			v.x = mixerHome.x + val;
 			Mixer.transform.position = v;
 		}
 	}
@@ -312,6 +323,11 @@
 	{
 		yield return new WaitForSeconds (time);
 		shake = false;
+		// Return the mixer to its resting x rather than leaving it wherever the last wobble frame
+		// put it; y and z are left as they are.
+		Vector3 v = Mixer.transform.position;
+		v.x = mixerHome.x;
+		Mixer.transform.position = v;
 		GameUiHelper.Enable (next1, true);
 		GameUiHelper.Sound(machineSnd,false);
 	}
